The console host can run frames, feed input and print every Text with `show`, but a script cannot check anything. Today someone has to read the `show` output by eye to see whether a label says what it should. A piped run also always ends with exit code 0 once input ends, so it is useless as an automated test. I want a command, `expect PATH TEXT`, that checks the text at a path against the given text and prints whether it matched. A run with any failed check should end with a non-zero exit code.

The host builds one scene, then treats each line of standard input as a command. `show` is the only way to observe the scene. It prints every `Text` as its path, a colon and its text, with newlines written as a backslash-n. After that it prints the rider's position and speed. Main returns 2 for a bad scene argument and 0 when input ends, whatever happened in between. A command script can drive the scene, but it cannot state what it expects. Today a line such as "expect Canvas/ModeGUI/MapText Map" falls to the default branch of Run and prints "unknown command: expect".

I am adding an `expect` command. It takes a path, as `Path` builds it and `show` prints it, followed by the expected text. It prints a line beginning "ok:" when the text matches and a line beginning "fail:" when it does not. Every failure is counted in a static field. At the end of input, Main returns 1 if that count is above zero and 0 otherwise. Exit code 2 keeps its meaning, because the argument check returns before any command runs.

The expected text has to be compared in the same form that `show` prints it. Otherwise a line copied from `show` output would not match a label that spans several lines. So the escaping `show` does now, replacing "\n" with "\\n", moves into a small helper that both `show` and `expect` call. The output of `show` does not change: it still prints the path, ": " and the escaped text for each Text found.

Taking the expected text from `words` is tempting, since Run already has it. But Split with a null separator and RemoveEmptyEntries collapses runs of white space, so joining the words back would turn "Speed:  3" into "Speed: 3". That label could then never match. Instead, a helper skips the first n white-space-separated words of the raw command and returns the rest with its inner spacing intact. It uses `char.IsWhiteSpace`, the same test the null-separator Split uses, so the words it skips are exactly the ones in `words`. It also trims the trailing end, as Main's `line.Trim()` already does for piped lines.

Several Texts can share a path, and `show` prints every one of them. `expect` therefore collects the escaped text of every Text at that path and passes if any of them equals the expected text. On a failure it prints all of the values it found, joined with " | ", so the script author sees the candidates. If no Text has the path at all, that is also a failure, with its own message. Making it a counted failure, rather than a thrown exception, matters. The catch in Main would print an "error:" line and reading would go on, but the exit code would not reflect the missing label.

Malformed commands are a different matter. "expect" with no path still throws on `words[1]`, and the existing catch prints an "error:" line, as it does for "frames" without a number. I leave those out of the failure count. They are script mistakes rather than checks of the scene, and counting them would be a separate decision about every command. "expect PATH" with nothing after it compares against the empty string. That is a useful way to assert that a label is blank.

Take an example. Suppose the Text at Canvas/ModeGUI/MapText holds "Map\nOne". Today, "expect Canvas/ModeGUI/MapText Map\nOne" prints "unknown command: expect" and the run ends with 0. With the change, the escaped actual text is "Map\nOne" and the rest of the command is "Map\nOne", so it prints "ok: Canvas/ModeGUI/MapText". If the script instead says "expect Canvas/ModeGUI/MapText Map", it prints fail: Canvas/ModeGUI/MapText: expected "Map", got "Map\nOne". Main then returns 1 when input ends.

A few comments have to follow. The header comment lists what the commands do, so it should mention checking texts. The summary on Program states the exit codes, so it must add 1 for a failed expect. The new helpers get comments in the file's style explaining why they exist.

A test should pin down several things. An exact match prints "ok:" and leaves the exit code at 0. A mismatch prints both values and makes Main return 1. A later passing expect does not reset the count. Inner double spaces in the expected text are kept. A label containing a newline matches its escaped form. A path with no Text is a failure rather than an error. And "show" prints exactly what it printed before.

@@ -1,5 +1,5 @@
 // The console host: does Unity's part for one scene. It builds the scene, then reads commands
-// (one a line) that run frames, feed input, press the scene's buttons and show its texts.
+// (one a line) that run frames, feed input, press the scene's buttons and show or check its texts.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,10 +11,13 @@
 
 /// <summary>
 /// Takes the scene name as its one argument, then answers each line of standard input. It returns 2
-/// for a bad argument and 0 when input ends.
+/// for a bad argument and, when input ends, 1 if any expect command failed and 0 otherwise.
 /// </summary>
 public static class Program
 {
+    // The number of expect commands that did not match, counted over the whole run.
+    static int failures;
+
     public static int Main(string[] args)
     {
         // Number formatting such as speed.ToString("F2") then uses a dot on any machine, while
@@ -44,12 +47,26 @@
                 Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
             }
         }
-        return 0;
+        return failures > 0 ? 1 : 0;
     }
 
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    // The raw command after its first n words. Unlike joining words, this keeps runs of spaces
+    // inside the rest; char.IsWhiteSpace is what the null-separator Split in Run splits on.
+    static string Rest(string command, int n)
+    {
+        string rest = command.TrimStart();
+        for (int i = 0; i < n; i++)
+        {
+            int end = 0;
+            while (end < rest.Length && !char.IsWhiteSpace(rest[end])) end++;
+            rest = rest.Substring(end).TrimStart();
+        }
+        return rest.TrimEnd();
     }
 
     public static void Run(string command)
@@ -71,6 +88,8 @@
             case "drag": Input.Drag(new Vector2(Number(words[1]), Number(words[2]))); break;
             case "release": Input.Release(); break;
             case "show": Show(); break;
+            // "expect PATH TEXT" checks the text at PATH as show prints it; TEXT may be empty.
+            case "expect": Expect(words[1], Rest(command, 2)); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
     }
@@ -96,6 +115,33 @@
         button.onClick.Invoke();
     }
 
+    // Compares the texts at that path with the expected one. It passes when any Text there matches,
+    // since several may share a path. A mismatch or a missing path counts as a failure.
+    static void Expect(string path, string expected)
+    {
+        string[] actual = Object.FindObjectsOfType<Text>().Where(t => Path(t.transform) == path).Select(Shown).ToArray();
+        if (actual.Length == 0)
+        {
+            failures++;
+            Console.WriteLine("fail: no text at " + path);
+        }
+        else if (actual.Contains(expected))
+        {
+            Console.WriteLine("ok: " + path);
+        }
+        else
+        {
+            failures++;
+            Console.WriteLine("fail: " + path + ": expected \"" + expected + "\", got \"" + string.Join("\" | \"", actual) + "\"");
+        }
+    }
+
+    // A Text's text on one line, as show prints it and expect compares it.
+    static string Shown(Text text)
+    {
+        return text.text.Replace("\n", "\\n");
+    }
+
     public static string Path(Transform t)
     {
         // Names run from the root down, e.g. "Canvas/ModeGUI/MapText".
@@ -106,7 +152,7 @@
     {
         foreach (Text text in Object.FindObjectsOfType<Text>())
         {
-            Console.WriteLine(Path(text.transform) + ": " + text.text.Replace("\n", "\\n"));
+            Console.WriteLine(Path(text.transform) + ": " + Shown(text));
         }
         Rigidbody rider = Scenes.Rider.GetComponent<Rigidbody>();
         PlayerControl pc = rider.GetComponent<PlayerControl>();
